The drain behaviour of a control point's flip bar is fixed. After the filling team leaves, the state always waits exactly one second before draining, and it always drains at the same speed as a capture, 100 / CaptureTime per second. Designers cannot make a partial flip decay sooner, later or faster without editing the state's logic. The wait before draining and the drain speed should both be configurable per state instance. Existing construction must keep today's behaviour. Out-of-range values must not leave a bar that never empties.

The deplete state does three things with time. When it is enabled, it zeroes `waitTimer` and sets `startedDepleting` to false. While the bar is not yet draining, each frame adds `Time.deltaTime` to the timer and flips the flag once `waitTimer >= 1f`, returning on that frame either way. Once draining, each frame subtracts `ratePerSecond * dt`, where `ratePerSecond` is `100f / denom` and `denom` is `CaptureTime` clamped to at least 0.0001. Both the one-second wait and the drain rate are hard-coded. The header comment, the summary on `startedDepleting`, the comment in the both-teams branch and the frame-count example all assume "one second".

This is a gameplay tuning gap rather than a bug. A map designer who wants contested flips to linger longer, or to collapse quickly once abandoned, has no handle for it. The only related knob is `CaptureTime`, and changing it also changes how fast a flip fills. The need is to tune the decay side without touching the fill side.

The program builds this state as `new DepleteState(this, CPState.Deplete)`, so the two-argument constructor has to keep working and keep today's numbers. I will keep it and make it forward to a new four-argument constructor, passing a default delay of 1 and a default multiplier of 1. The alternative is optional parameters on the existing constructor. That also compiles at the call site, but it bakes the default values into every caller's compiled call. An explicit overload with named defaults keeps the values in one place and reads more plainly in this codebase's style.

I express the speed as a multiplier on the existing `100 / CaptureTime` rate rather than as an absolute drain time. The present formula ties decay to capture time on purpose: a point that is slow to capture is also slow to drain. A multiplier keeps that relationship, so a multiplier of 2 always means "twice as fast as the fill", whatever `CaptureTime` a given point uses. An absolute seconds-to-empty value would break that coupling. It would also need its own division-by-zero guard.

The delay and the multiplier get internal properties with clamping setters. The constructor assigns through them, so construction and later runtime tweaks share one validation path. A negative delay is clamped to zero. The multiplier is raised to a tiny positive minimum, 0.0001, matching the guard the file already uses for `denom`. A multiplier of zero or below would otherwise make `ratePerSecond` zero or negative. The bar would then never reach zero, and the state would never hand over to Controlled or Uncontested. Such a point would be stuck in Deplete until the filling team returned.

Zero delay needs care. The waiting branch always returns on the frame where the timer crosses the threshold. With a delay of 0, a naive `waitTimer >= depleteDelay` check would still lose one frame: the first Update would add dt, find the timer at or above 0, set the flag and return without draining. I want zero to mean "drain on the very first frame". So in `Enable` the flag starts as `depleteDelay <= 0f` instead of `false`, and the both-teams branch does the same when it resets. For any positive delay the flag still starts false, so the default path runs exactly the same code as before.

I could instead have reworked the waiting branch to fall through into draining on the crossing frame. That changes the default behaviour, which today spends that frame only waiting. It would shift every existing point's drain by one frame. Seeding the flag from the delay leaves the default timeline untouched.

The threshold comparison reads the field on every frame, so changing the delay while a wait is in progress takes effect on the next frame. Once draining has begun, the flag stays true until the state is re-enabled or both teams step on the point. A new delay therefore applies the next time the wait starts over. The property's summary says this. The multiplier is read on every draining frame, so a change to it applies immediately.

Here is one example. With `CaptureTime` 10 and the two-argument constructor, the delay is 1 and the multiplier is 1. At 60 fps the bar waits about 60 frames, then drains at 100 / 10 * 1 = 10 per second. A Red bar at 40 empties in 4 seconds after the wait, exactly as today, since multiplying by 1f leaves the float unchanged. Now take the same point built with a delay of 0.5 and a multiplier of 2. It waits about 30 frames and then drains at 20 per second, so the 40 bar empties in 2 seconds.

A second example is a delay of -3 with a multiplier of 0. The delay becomes 0, so `startedDepleting` is true from `Enable` and the first Update drains. The multiplier becomes 0.0001. At a `CaptureTime` of 10 that gives a rate of 0.001 per second, which is absurdly slow but still finishes, instead of hanging forever.

The rest of the state does not change. The choice of `depleteTeam` in `Enable`, the early hand-back to Flipping when the same team returns, and the transition logic at zero all stay as they are. The call to `base.Update()` also still happens only on draining frames. The comments that state "one second" or "a full second" have to be reworded, since they would become false for non-default instances. The header and the `startedDepleting` summary get the same treatment, along with the 60-frame example and the rate example, which gains a multiplier case. The summary on `Enable` says nothing about the delay, so it stays.

`ControlPoint` itself does not need to change for this to be useful. It can keep its current construction. Where a point wants different tuning, it can pass values at construction, or probably reach the state through `States[CPState.Deplete]` and set the properties after a cast. Wiring inspector fields on the control point is a separate step outside this state.

A test should pin down five things. First, the two-argument constructor yields a delay of 1 and a multiplier of 1, and the drain timeline matches the hard-coded numbers. Second, a zero delay drains on the first Update after `Enable`, and again on the first frame after both teams separate. Third, a negative delay reads back as 0. Fourth, a non-positive multiplier reads back as the positive minimum, and the bar still reaches zero and enables Controlled or Uncontested. Fifth, with a multiplier of 2, a full bar empties in half of `CaptureTime` after the delay.

@@ -1,7 +1,8 @@
 /*
  * Drains a flip bar back toward neutral once the team that was filling it leaves the point. It
- * waits one second before draining. It hands back to Flipping if that same team returns, and
- * pauses while both teams stand on the point. When the bar reaches zero, control goes to
+ * waits a configurable delay (one second by default) before draining, then drains at the capture
+ * rate scaled by a configurable multiplier (1 by default). It hands back to Flipping if that same
+ * team returns, and pauses while both teams stand on the point. When the bar reaches zero, control goes to
  * Controlled if someone held the point before, or to Uncontested if nobody did.
  */
 namespace AIGame.Core
@@ -10,15 +11,61 @@
 
     internal class DepleteState : ControlPointState
     {
+        /// <summary>Delay, in seconds, used when none is given to the constructor.</summary>
+        internal const float DefaultDepleteDelay = 1f;
+
+        /// <summary>Rate multiplier used when none is given to the constructor.</summary>
+        internal const float DefaultDepleteRateMultiplier = 1f;
+
+        /// <summary>Smallest multiplier accepted, so a bar can never stop draining.</summary>
+        private const float MinDepleteRateMultiplier = 0.0001f;
+
         private Team depleteTeam;
         private float waitTimer;
+        private float depleteDelay;
+        private float depleteRateMultiplier;
         /// <summary>
-        /// False while the one-second delay is still running; it is cleared again whenever both
-        /// teams are present.
+        /// False while the delay is still running; it is cleared again whenever both teams are
+        /// present. With a zero delay it starts out, and is reset to, true.
         /// </summary>
         private bool startedDepleting;
 
-        internal DepleteState(ControlPoint cp, CPState name) : base(cp, name) { }
+        internal DepleteState(ControlPoint cp, CPState name)
+            : this(cp, name, DefaultDepleteDelay, DefaultDepleteRateMultiplier) { }
+
+        /// <summary>
+        /// Creates the state with a custom wait before draining and a custom drain speed.
+        /// A negative delay is treated as zero, and the multiplier is kept above zero.
+        /// Example: a delay of 0.5 and a multiplier of 2 start draining after half a second and
+        /// empty a full bar in half the CaptureTime.
+        /// </summary>
+        internal DepleteState(ControlPoint cp, CPState name, float depleteDelay, float depleteRateMultiplier)
+            : base(cp, name)
+        {
+            DepleteDelay = depleteDelay;
+            DepleteRateMultiplier = depleteRateMultiplier;
+        }
+
+        /// <summary>
+        /// Seconds to wait after entering the state (or after both teams separate) before the bar
+        /// starts draining. Negative values are clamped to zero. A change during a wait applies on
+        /// the next frame; once draining has begun it applies the next time the wait starts over.
+        /// </summary>
+        internal float DepleteDelay
+        {
+            get { return depleteDelay; }
+            set { depleteDelay = UnityEngine.Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Scales the drain rate of 100 / CaptureTime per second. Values at or below zero are
+        /// raised to a tiny positive minimum so the bar always reaches zero.
+        /// </summary>
+        internal float DepleteRateMultiplier
+        {
+            get { return depleteRateMultiplier; }
+            set { depleteRateMultiplier = UnityEngine.Mathf.Max(MinDepleteRateMultiplier, value); }
+        }
 
         /// <summary>
         /// Disabling Flipping here does not clear the flip bars, because FlipState clears them only
@@ -30,7 +77,8 @@
         {
             base.Enable();
 
-            startedDepleting = false;
+            // A zero delay starts draining on the very first Update.
+            startedDepleting = depleteDelay <= 0f;
             waitTimer = 0f;
 
             // Ensure Flipping is fully stopped/hidden
@@ -63,9 +111,9 @@
             // BOTH on cp pauses depletion
             if (cp.CurrentTeam == Team.Both)
             {
-                // Both teams present resets the delay, so a full second of waiting is needed again
-                // after they separate.
-                startedDepleting = false;
+                // Both teams present resets the delay, so the full delay of waiting is needed again
+                // after they separate. With a zero delay draining resumes at once.
+                startedDepleting = depleteDelay <= 0f;
                 waitTimer = 0f;
                 return;
             }
@@ -73,8 +121,9 @@
             if (!startedDepleting)
             {
                 waitTimer += UnityEngine.Time.deltaTime;
-                // Example: at 60 fps this needs about 60 frames before draining begins.
-                if (waitTimer >= 1f)
+                // Example: with the default delay of 1 second at 60 fps this needs about 60 frames
+                // before draining begins; a delay of 0.5 needs about 30.
+                if (waitTimer >= depleteDelay)
                     startedDepleting = true;
                 return;
             }
@@ -83,11 +132,12 @@
             {
                 float dt = UnityEngine.Time.deltaTime;
 
-                // rate per second = 100 / CaptureTime
+                // rate per second = 100 / CaptureTime * multiplier
                 float denom = UnityEngine.Mathf.Max(0.0001f, cp.CaptureTime);
-                // Example: with a CaptureTime of 10, the rate is 10 per second, so a full bar of
-                // 100 drains in 10 seconds.
-                float ratePerSecond = 100f / denom;
+                // Example: with a CaptureTime of 10 and the default multiplier of 1, the rate is 10
+                // per second, so a full bar of 100 drains in 10 seconds; a multiplier of 2 makes it
+                // 20 per second and 5 seconds.
+                float ratePerSecond = 100f / denom * depleteRateMultiplier;
 
                 // Reverse based ON THIS FRAME'S DELTA
                 cp.flipProgress[depleteTeam] = UnityEngine.Mathf.Max(
